The model code edit screen lets someone save a minimum MPG that is higher than the maximum MPG. Today the two limits are copied into the row exactly as typed, so a slip such as minimum 40 and maximum 25 is stored as a reversed range that makes no sense. When the limits are entered backwards, they should be put in order on save, and the form should show what was saved. Callers that really need the values kept exactly as typed should be able to turn this off. Correct ranges must save as they do now.

The save procedure reads the current row from clsData and writes four values into it: ModelCode and Active from the validated text and value, then MinMPG and MaxMPG straight from numMinMPG.Value and numMaxMPG.Value. The two MPG values are never compared. Whatever the user types is what the row gets, even when the minimum is larger than the maximum.

That is a real gap in this form's own job. The two numeric boxes exist only to describe a range of fuel economy for a model code, and a range whose lower end is above its upper end is meaningless to anything that later checks a vehicle's economy against it. The controls are set up as whole-number boxes with no decimal places, so each value is well formed on its own. The only thing that can go wrong is the order of the pair.

I could reject the save, but SaveRow returns nothing and has no way to report a failure. Any refusal would have to come from the surrounding save flow, which probably lives in the shared base form and is not this file's business. Clamping one value to the other would quietly throw away a number the user typed. Swapping keeps both numbers and fixes what is almost certainly a case of entering them in the wrong boxes. So the save will swap the two limits when the minimum is strictly greater than the maximum.

I want to swap through the controls themselves, not only in the values written to the row. If only the row were corrected, the form would still show 40 and 25 after saving, and the screen would disagree with the data until the next rebind. So a small helper, ModelCodeEdit_OrderMPGRange, compares the two values and, if they are reversed, exchanges numMinMPG.Value and numMaxMPG.Value. SaveRow then writes the values exactly as it does today, with the same lines and the same comment about saving Value instead of ValidText, so the row gets numbers just as before.

The comparison goes through Convert.ToDecimal, not a bare greater-than on Value, so it does not depend on exactly which numeric type the custom control exposes. The swap uses a var temporary taken from Value, so the value assigned back has the same type the control hands out. Value is probably settable the way it is on a standard numeric box, since the control already exposes DecimalPlaces and a number type. That still has to be checked against the control. Both values already come from the controls and so fit their limits, which means swapping cannot push either box outside what it accepts.

Some caller may really want the raw entry, for example a bulk import that sets up odd placeholder ranges on purpose. So the behaviour sits behind a public AutoOrderMPGRange property backed by a private field. It defaults to true, so the form gets the fix without any caller changing. When the property is false, SaveRow skips the helper and behaves exactly as it does now. The only existing construction is the parameterless ModelCodeEdit constructor used by the model code form, and nothing about that changes. I use a plain backing field rather than an auto-property initializer to stay in the simple style of the rest of the file.

For edge cases, equal limits count as in order and are left alone, since a single-value range is legitimate. The placeholder "UNKNOWN" code keeps its MPG boxes editable in EnableFields, so the same ordering applies to it, and that is consistent with those boxes being editable for every code. The ordering runs after ModelCode and Active have been written but before the MPG values are written. The order of writes to the row is otherwise unchanged, and BindRow still shows stored data as it is, so an older reversed row gets corrected the next time it is saved.

For example, with the minimum box at 40 and the maximum at 25, the row today receives MinMPG 40 and MaxMPG 25. With the new lines the helper sees 40 greater than 25 and swaps the boxes, so the form shows 25 and 40 and the row receives MinMPG 25 and MaxMPG 40. With the minimum at 20 and the maximum at 30, nothing is swapped and the row receives 20 and 30 as it does today. With AutoOrderMPGRange set to false, 40 and 25 are stored as typed.

A test should pin down four cases: a reversed pair is saved in order and the controls show the swapped values, an ordered pair and an equal pair are saved unchanged, and with the option turned off a reversed pair is stored exactly as entered.

@@ -4,6 +4,17 @@
 {
 	public partial class ModelCodeEdit
 	{
+		//OPTION TO PUT A REVERSED MPG RANGE IN ORDER BEFORE IT IS SAVED
+		private bool _autoOrderMPGRange = true;
+		
+		// When true (the default), a minimum MPG entered above the maximum is swapped with it on
+		// save, so the stored range always runs from low to high. Set it to false to keep the
+		// values exactly as typed.
+		public bool AutoOrderMPGRange {
+			get { return _autoOrderMPGRange; }
+			set { _autoOrderMPGRange = value; }
+		}   //end of AutoOrderMPGRange
+		
 		private void ModelCodeEdit_BindRow() {
 			
 			//DIM THE CURRENT ROW
@@ -50,11 +61,31 @@
 			//SAVE THE CONTROL VALUES TO THE DATA SOURCE
 			selectedRow["ModelCode"] = txtModelCode.ValidText;
 			selectedRow["Active"] = chkActive.ValidValue;
+            //PUT THE MPG RANGE IN ORDER FIRST WHEN THE OPTION IS ON, SO THE FORM AND THE ROW AGREE
+            if (AutoOrderMPGRange)
+            {
+                ModelCodeEdit_OrderMPGRange();
+            }
             // The MPG values are saved from Value, not ValidText, so the row receives the number,
             // not the text.
             selectedRow["MinMPG"] = numMinMPG.Value;
 			selectedRow["MaxMPG"] = numMaxMPG.Value;
 		}   //end of SaveRow
+		
+		//PROCEDURE TO SWAP THE MPG LIMITS WHEN THE MINIMUM IS ABOVE THE MAXIMUM
+		private void ModelCodeEdit_OrderMPGRange() {
+			
+			//NOTHING TO DO WHEN THE RANGE IS ALREADY IN ORDER (EQUAL LIMITS ARE KEPT)
+			if (Convert.ToDecimal(numMinMPG.Value) <= Convert.ToDecimal(numMaxMPG.Value)) {
+				return;
+			}
+			
+			//SWAP THE TWO VALUES THROUGH THE CONTROLS SO THE FORM SHOWS WHAT IS SAVED
+			var lowValue = numMaxMPG.Value;
+			numMaxMPG.Value = numMinMPG.Value;
+			numMinMPG.Value = lowValue;
+			
+		}   //end of OrderMPGRange
 		
 		//PROCEDURE TO SET PROPERTIES FOR THE CONTROLS ON THE FORM
 		private void ModelCodeEdit_SetControlProperties() {
